Relative dates can only be shifted by days, so a default such as "same day last month" has no exact form, and TODAY-1M quietly yields today. Let date strings also take whole month and year offsets, written TODAY-1M and TODAY+1Y, leaving day offsets unchanged.

In StrToDataTime, everything after the five characters of TODAY goes to double.TryParse and the result is passed to AddDays. That covers day offsets, but a calendar month has no fixed number of days, so TODAY-30 only approximates last month. Worse, a natural spelling such as TODAY-1M does not parse, d ends up 0, and the method returns today with no sign that the offset was ignored.

I want a unit letter at the end of the offset: M for months and Y for years, with no letter still meaning days. The value stays a plain string, so nothing changes in the signature, and callers such as the account screen that passes PASSPORT_EXPIRE_DATE into a date picker are unaffected. Converting months to 30 days would be simpler but wrong for most months, so I use AddMonths and AddYears, which follow the calendar. The count is read with int.TryParse because both methods take whole numbers. The letters are upper case only, in keeping with TODAY itself.

Suppose today is 31 March 2024. TODAY-1M gives 31 March 2024 at present; with the unit understood it gives 29 February 2024, since AddMonths falls back to the last day of a shorter month. TODAY-1 gives 30 March 2024 both before and after, because without a unit letter the text takes the same double.TryParse and AddDays route.

Malformed offsets should stay lenient. TODAYM has no count and TODAY-1.5M is not a whole number, so both fall through to the day route, fail to parse there and give today, as they do now. One difference to accept is that a huge month or year count that leaves the DateTime range now throws, just as a huge day count already does. Tests should pin down a month and a year offset in each direction against DateTime.Today, plain day offsets, bare TODAY, and those two malformed forms. The summary comment lists the accepted forms, so it needs the new one too.

@@ -200,7 +200,8 @@
         /// <summary>
         /// 字符串中获取日期值
         /// 1、yyyymmdd
-        /// 2、TODAY-1
+        /// 2、TODAY-1 (按天)
+        /// 3、TODAY-1M (按月)、TODAY-1Y (按年)
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -230,12 +231,23 @@
             else if (value.StartsWith("TODAY"))
             {
                 double d = 0d;
-                // The text after "TODAY" is a signed day offset: "TODAY-1" gives yesterday and
-                // "TODAY+7" gives a week ahead. A bare "TODAY" or an offset that does not parse
-                // leaves d at 0, which gives today. Values matching neither form also return
-                // today.
-                double.TryParse(value.Substring(5), out d);
-                dt = dt.AddDays(d);
+                int n = 0;
+                string offset = value.Substring(5);
+                // The text after "TODAY" is a signed offset: "TODAY-1" gives yesterday and
+                // "TODAY+7" gives a week ahead. A whole number followed by 'M' or 'Y' moves by
+                // calendar months or years instead, so "TODAY-1M" gives the same day last month,
+                // or that month's last day when it is shorter. A bare "TODAY" or an offset that
+                // does not parse leaves d at 0, which gives today. Values matching neither form
+                // also return today.
+                if (offset.EndsWith("M") && int.TryParse(offset.Substring(0, offset.Length - 1), out n))
+                    dt = dt.AddMonths(n);
+                else if (offset.EndsWith("Y") && int.TryParse(offset.Substring(0, offset.Length - 1), out n))
+                    dt = dt.AddYears(n);
+                else
+                {
+                    double.TryParse(offset, out d);
+                    dt = dt.AddDays(d);
+                }
             }
             return dt;
         }
